In the ICC-based color space, both TryDecodeColor overloads carry their own copy of the rule that decides which color space does the decoding: the missing-profile check, the Alternate lookup, the fallback by component count and the warnings. Nothing keeps the two copies in step, so a later change to one could make the float and integer paths pick different spaces for the same profile. The rule should exist once and serve both overloads. Nothing should change for callers: same chosen space, same return values, same color on failure and the same warnings.

Both TryDecodeColor overloads start by setting color to 0 and then run the same sequence. If Profile is null, they log a warning and return false. Otherwise they read Profile.Alternate, and when that is null they call GetDefaultColorSpace(Profile.N). If that also yields null, they log a warning with the same text and return false. Only the final call differs: the float overload forwards colorComponents and alpha, while the integer overload also forwards decode and matte.

The cause of the duplication is that choosing the target space and decoding through it are mixed in one method body. The choice depends only on Profile and on none of the arguments, so the integer overload has no reason to restate it. Its own comment admits as much by saying that it follows the same fallback order as the float overload. That promise currently rests on two blocks being maintained by hand.

I want the selection in one private method, GetDecodingColorSpace, which returns the chosen ColorSpace or null. The warnings belong inside it, because they describe why no space could be chosen. If they stayed in the callers, each overload would still need a null check plus a logging block, and much of the repetition would survive. Each overload then sets color to 0, asks for the space, returns false on null and otherwise forwards its own arguments.

One alternative is to have one overload call the other, but their inputs are different: one takes float components, the other takes integer samples with decode and matte. Converting between them would risk changing results just to share a lookup. Another is to put the Alternate check into GetDefaultColorSpace, but that method is static and takes only a component count, so it would have to receive the profile and take on a second job. A separate instance method leaves it with its narrow purpose.

Take a profile whose Alternate is null and whose N is 3. Today each overload calls GetDefaultColorSpace(3), which should give the device space matching N, and forwards to it. Afterwards the shared method makes the same call with 3, and each overload forwards the same arguments to the space it gets back. When Alternate is set, that space is returned directly and GetDefaultColorSpace is not called, exactly as now.

Now take an instance whose Profile is null. Today either overload adds one warning to GcPdfDocument.ParserLog, if there is a log, and returns false with color equal to 0. With the shared method, the warning is added there, null comes back, and the overload returns false with color still 0. The case where both Alternate and the default space are null works the same way: one warning per call, then false and 0. The assignment of color has to stay in each overload, both because it is an out parameter and because callers get 0 on failure.

I keep the two warning branches apart inside the shared method, even though their text is the same. They stand for different conditions, a missing profile and a profile with no usable space, and merging them would gain little here. The comment about the fallback order moves with the logic and has to say that null is returned, since color is no longer in scope there. The comment in the integer overload only needs to explain that decode and matte pass through unchanged. No signature changes, and the factory that registers ICCBased in ColorSpace still uses the parameterless constructor as before.

Tests should pin down that the two overloads agree. For a null Profile, and for a profile with no Alternate and a component count that has no default space, both should return false, leave color at 0 and add exactly one warning per call. For a profile with an Alternate, both should forward to that space. For one without an Alternate but with N equal to 3, both should give the same result as calling the matching device space directly with the same arguments.

@@ -204,15 +204,27 @@
         internal override bool TryDecodeColor(float[] colorComponents, uint alpha, out uint color)
         {
             color = 0;
+            ColorSpace alt = GetDecodingColorSpace();
+            if (alt == null) return false;
+
+            return alt.TryDecodeColor(colorComponents, alpha, out color);
+        }
+
+        /// <summary>
+        /// Selects the color space that decodes colors on behalf of this one. Logs a warning and
+        /// returns null if there is no profile or no suitable space for it.
+        /// </summary>
+        private ColorSpace GetDecodingColorSpace()
+        {
             if (Profile == null)
             {
                 GcPdfDocument.ParserLog?.AddItem(
                     new LogEntry(LogEntrySeverity.Warning, Localization.Strings.ImageDecoder_ICCBasedColorProfileNotSpecified));
-                return false;
+                return null;
             }
 
             // The profile's Alternate space is tried first, then the device space matching N. If
-            // neither exists, a warning is logged and color stays 0.
+            // neither exists, a warning is logged and null is returned.
             ColorSpace alt = Profile.Alternate;
             if (alt == null)
             {
@@ -221,11 +233,11 @@
                 {
                     GcPdfDocument.ParserLog?.AddItem(
                         new LogEntry(LogEntrySeverity.Warning, Localization.Strings.ImageDecoder_ICCBasedColorProfileNotSpecified));
-                    return false;
-                }
-            }
-
-            return alt.TryDecodeColor(colorComponents, alpha, out color);
+                    return null;
+                }
+            }
+
+            return alt;
         }
 
         private static ColorSpace GetDefaultColorSpace(int n)
@@ -239,26 +251,10 @@
         internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[] matte, uint alpha, out uint color)
         {
             color = 0;
-            if (Profile == null)
-            {
-                GcPdfDocument.ParserLog?.AddItem(
-                    new LogEntry(LogEntrySeverity.Warning, Localization.Strings.ImageDecoder_ICCBasedColorProfileNotSpecified));
-                return false;
-            }
-            ColorSpace alt = Profile.Alternate;
-            if (alt == null)
-            {
-                alt = GetDefaultColorSpace(Profile.N);
-                if (alt == null)
-                {
-                    GcPdfDocument.ParserLog?.AddItem(
-                        new LogEntry(LogEntrySeverity.Warning, Localization.Strings.ImageDecoder_ICCBasedColorProfileNotSpecified));
-                    return false;
-                }
-            }
-
-            // Same fallback order as the float overload, with decode and matte passed unchanged to
-            // the chosen space.
+            ColorSpace alt = GetDecodingColorSpace();
+            if (alt == null) return false;
+
+            // decode and matte are passed unchanged to the chosen space.
             return alt.TryDecodeColor(colorComponents, decode, matte, alpha, out color);
         }
     }
